The generated LtProd script silently leaves out some NVM commands: those that are not writable, those at location 256 or above, and block commands. Someone reading the script cannot tell a deliberate omission from a command missing from the device's table.

Callers of GenerateLtProdFile should be able to ask for each omitted NVM command to appear as a script comment giving its location, name and data type, once per page for paged commands. No values are needed in the comments. This must be opt-in: existing calls keep producing exactly the script they produce today.

The script loop scans locations up to 511 and hands every NVM command to WriteLtProdLine, with commentCommand set for the ones that should not become real entries. Despite that name, neither overload writes a comment: both return as soon as the flag is true. Block commands vanish by another route, since they match neither the byte test nor the word test and simply fall out of the method. In both cases the script gives no hint that the command exists.

That matters to whoever reviews the script against the device's command table. A command that was left out on purpose looks the same as one that nobody ever added. The decision is already made at the point where the line would be written, so the information is there and is just thrown away. I want to surface it without touching the NVM_PACKING entries themselves.

I make it opt-in through a second GenerateLtProdFile overload with a listOmittedCommands flag, and the two-argument form calls it with false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, so a separate overload is safer. With false, the new branch returns without writing, which is what marked and block commands get today, and writable byte and word commands below 256 still reach the same format strings.

The tempting alternative is to write the normal log line with a leading hash, which is what the name commentCommand suggests. That would mean reading a value for every omitted command. Commands at 256 and above, or ones that are not writable, may well have no value loaded, and reading one would then probably throw and fail the whole file. It also has no sensible form for a block. A comment with only location, name and data type avoids both problems, because nothing calls GetDataByte, GetDataWord or GetDataBlock on that path.

For the omission test I use commentCommand, or a data type that is neither byte nor word. Naming the two types that do get a line, instead of testing for block alone, means that any other type that falls through today is reported too. A small helper, WriteOmittedLine, holds the format so that the global and paged overloads cannot drift apart. The paged one passes the label it has already built, so the page number appears in the comment as well.

Take a global word command named EXAMPLE at location 0x21 that is not writable. Today it reaches WriteLtProdLine with commentCommand true and the script gets nothing. With listing on, it gets "# omitted: 0x21 EXAMPLE (Word)"; with listing off, still nothing. Now take a writable paged block command of the same name at 0xB0 on a two-page device. Today it passes the flag check, misses both type tests and leaves no trace. With listing on there are two lines, "# omitted: 0xB0 EXAMPLE (page 0) (Block)" and the same for page 1.

Locations of 256 and above need no special care: X2 is a minimum width, so location 261 prints as 0x105. Commands without the Nvm flag are still filtered out before either overload is called, so they are not listed, which is right because the script never claims to cover them. The comments sit in scan order among the real entries, so a reader finds each one where its line would have been. The existing comments that say marked commands write nothing stop being true for the listing case, so they have to be reworded.

A test should first pin that the two-argument call and the new call with false give the same script apart from the timestamp line. With true, it should check one comment for a global non-writable command, one per page for a paged block command, and one for a command at 256 or above. It should also confirm that an omitted command with no value loaded does not make generation fail, and that the NVM_PACKING lines are the same with the flag on and off.

@@ -402,6 +402,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void GenerateLtProdFile(ushort[] allNvmDumpData, string fileName)
 		{
+			GenerateLtProdFile(allNvmDumpData, fileName, false);
+		}
+
+		/// <summary>
+		/// When listOmittedCommands is true, each NVM command that gets no NVM_PACKING entry is
+		/// named in a script comment instead of being left out silently.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void GenerateLtProdFile(ushort[] allNvmDumpData, string fileName, bool listOmittedCommands)
+		{
 			// The words become bytes with the high byte first, so 256 words give the required 512
 			// bytes.
 			LabInterfaces.WordData wordData = new LabInterfaces.WordData(allNvmDumpData);
@@ -485,9 +495,10 @@
 				streamWriter.WriteLine("log(LtProd2.fileEou, ['REV', 0, '{0}'])", SiliconRevision);
 				streamWriter.WriteLine("log(LtProd2.fileEou, ['NVM_CRC', 0, '{0:X4}'])", ltprodCRC.Crc);
 				streamWriter.WriteLine("log(LtProd2.fileEou, ['OPERATION', 0, 'LtProd2', 0, 0, 0, 0, 2, '', ''])");
-				// The scan runs to 511, but any location of 256 or above is marked as a comment,
-				// and WriteLtProdLine writes nothing for marked commands. Only writable commands
-				// below 256 therefore produce lines.
+				// The scan runs to 511, but any location of 256 or above is marked as a comment.
+				// Only writable commands below 256 therefore produce entries; WriteLtProdLine
+				// names the others in a comment when listOmittedCommands is set and otherwise
+				// writes nothing for them.
 				for (int l = 0; l < 512; l++)
 				{
 					CommandInfo scriptCommandInfo = (!CommandDefined(l)) ? null : FetchCommand(l);
@@ -505,13 +516,13 @@
 					{
 						if (scriptCommandInfo.Global)
 						{
-							WriteLtProdLine(streamWriter, scriptCommandInfo, commentCommand);
+							WriteLtProdLine(streamWriter, scriptCommandInfo, commentCommand, listOmittedCommands);
 						}
 						else
 						{
 							for (int m = 0; m < nPages; m++)
 							{
-								WriteLtProdLine(streamWriter, scriptCommandInfo, commentCommand, m);
+								WriteLtProdLine(streamWriter, scriptCommandInfo, commentCommand, listOmittedCommands, m);
 							}
 						}
 					}
@@ -538,12 +549,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void WriteLtProdLine(TextWriter ltprodFile, CommandInfo ci, bool commentCommand)
-		{
-			// Comment-marked commands produce no output at all. Block commands also fall through
-			// both type tests and write nothing.
-			if (commentCommand)
-			{
+		private static void WriteOmittedLine(TextWriter ltprodFile, CommandInfo ci, string name)
+		{
+			// The value is left out on purpose: an omitted command may have none loaded.
+			ltprodFile.WriteLine("# omitted: 0x{0:X2} {1} ({2})", ci.CommandLocation, name, ci.DataType);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteLtProdLine(TextWriter ltprodFile, CommandInfo ci, bool commentCommand, bool listOmittedCommands)
+		{
+			// Comment-marked commands and types other than byte and word, such as blocks, get no
+			// entry. They are only named in a comment, and only when the caller asks for it.
+			if (commentCommand || (ci.DataType != LabInterfaces.PMBusDataType.Byte && ci.DataType != LabInterfaces.PMBusDataType.Word))
+			{
+				if (listOmittedCommands)
+				{
+					WriteOmittedLine(ltprodFile, ci, ReworkCommandName(ci));
+				}
 				return;
 			}
 			if (ci.DataType == LabInterfaces.PMBusDataType.Byte)
@@ -559,13 +581,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void WriteLtProdLine(TextWriter ltprodFile, CommandInfo ci, bool commentCommand, int page)
+		private static void WriteLtProdLine(TextWriter ltprodFile, CommandInfo ci, bool commentCommand, bool listOmittedCommands, int page)
 		{
 			// Labels each page's line, for example "NAME (page 1)". The label is built even when
 			// the command is then skipped.
 			string pagedName = string.Format("{0} (page {1})", ReworkCommandName(ci), page);
-			if (commentCommand)
-			{
+			if (commentCommand || (ci.DataType != LabInterfaces.PMBusDataType.Byte && ci.DataType != LabInterfaces.PMBusDataType.Word))
+			{
+				if (listOmittedCommands)
+				{
+					WriteOmittedLine(ltprodFile, ci, pagedName);
+				}
 				return;
 			}
 			if (ci.DataType == LabInterfaces.PMBusDataType.Byte)
